Uploads and downloads write straight into their destination: the destination is truncated as soon as the copy starts, and a copy that fails or is cancelled leaves a half-written file there. An existing good file on the host or on this machine can be lost this way, and other readers may pick up an incomplete file while it is still arriving. Copies to a path should be all-or-nothing: the old file, or its absence, should remain until the new contents are complete. A download into a caller's stream should not keep a partial tail when it fails.

The copy helper behind UploadAsync and DownloadAsync opens the source for reading and then opens the destination with FileMode.Create. That mode truncates an existing destination before any byte has been read. The bytes then go into the destination through CopyToAsync with the shared cancellation token. Its own comment says it plainly: a cancelled token ends the copy with an OperationCanceledException, and the bytes already written stay in the destination. A read error on the source or a full disk behaves the same way.

So the weakness is not cancellation as such. It is that the destination is the working file. Take an upload of C:\local\report.csv onto \\host\d$\in\report.csv, where the host already holds a good 10 MB file. If the caller cancels after 4 MB, the host file is now 4 MB of new data and the old version is gone. Anything that watches that folder can also read the file while it is half written. DownloadAsync has the same problem in the other direction, on this machine.

What I want is the usual write-then-rename pattern. The copy goes into a temporary file in the destination's own folder. The temporary file is flushed to disk. Only then is it switched into the destination's place. If anything fails before the switch, the temporary file is deleted and the exception goes on to the caller unchanged.

In the same example, the upload then writes to something like .report.csv.1a2b3c4d.tmp. Cancelling after 4 MB throws the same OperationCanceledException, deletes that file, and leaves the 10 MB original alone. When the upload completes, readers see the old file right up to the switch and the new one right after it.

The temporary file has to sit next to the destination, not in Path.GetTempPath. For an upload the destination is usually a share on another host, and only a rename within one volume or share is cheap and close to atomic. A temporary file on this machine would need a second copy across the network and would bring back the same window.

For the switch I use File.Replace when the destination exists and File.Move when it does not. File.Replace swaps the contents in one step and keeps the destination's security settings rather than taking the temporary file's. I pass no backup file, and I set ignoreMetadataErrors so that a metadata merge problem does not fail a transfer whose data is already complete. Deleting the destination and then moving would open a gap in which the file is missing. That is exactly what this change is meant to avoid.

I make the temporary name start with a dot and end with .tmp. Masks such as app_*.log, which GetMatchingFiles and GetMatchingDirectories resolve, then do not pick up a transfer in progress. A bare * mask still would, and I accept that. A short random part from a Guid keeps two transfers to the same destination apart. The temporary file is opened with CreateNew and FileShare.None, so an unlikely name clash fails instead of overwriting someone's file. I keep the random part short because the whole name grows by it, and paths near the length limit leave little room.

The order of operations matters for exceptions. Today the source is opened first, so a missing source gives FileNotFoundException and a missing destination folder gives DirectoryNotFoundException when the destination is opened. I keep that order: the source is opened first, and only then is the temporary path built and the temporary file created. Those two cases keep their exception types, and a missing source creates nothing next to the destination.

A second check of the token sits after the copy and before the switch. A cancellation that arrives after the last block then still keeps the old file. The source stream is disposed before the switch. That also fixes a quiet hazard when source and destination name the same file. Today the Create mode would probably truncate the very file being read, and with the sharing flags in use that open likely succeeds. Now the copy reads it whole and replaces it afterwards.

Temporary files can be left behind if the process dies during a copy, because no catch block runs then. Before creating a new one, I remove temporary files for the same destination whose last write time is more than a day old. A live transfer keeps updating its own temporary file's write time, so only abandoned ones match. This tidying is best effort: a missing folder is skipped, and IOException and UnauthorizedAccessException are swallowed so they cannot stop the transfer. Failed deletions of the current temporary file are swallowed too, so they do not hide the copy's real error.

The stream overload of DownloadFile cannot use a temporary file, because the caller owns the FileStream and the comment says it is neither rewound nor closed. I can still undo the common case, where the stream is written at its end, as with a new file or an append. I record whether the stream is seekable and positioned at its length. If the copy throws, an exception filter cuts the stream back to that length with SetLength and rethrows. For example, a caller that passes a new empty file gets length 0 after a cancellation at 2 MB, instead of a 2 MB fragment. When the stream is positioned in the middle, overwritten bytes cannot be restored, so I leave that case as it is and say so in the comment. A non-seekable stream is left alone, because asking for Position would throw where today the copy works. A failure of SetLength itself is swallowed so that the original error is the one the caller sees.

Some behaviour does change, and callers could notice it. A destination that is read-only, or held open by another process without delete sharing, used to fail when it was opened. Now it probably fails only at the switch, after the whole copy, still with an exception and with the temporary file removed. A destination path that names a folder probably surfaces as an IOException from the move rather than the access error the open gave. Because of the flush, a copy is also slower by one flush to disk.

The copy helper's own comment describes the current truncate-and-write behaviour, and the header comment, the comment on the cts field and the comments in UploadAsync and DownloadAsync say nothing about what a failed copy leaves. They have to say the new thing. DownloadFile returning bytes and ComputeFileHash need nothing: the first builds everything in memory before returning, and the second writes nothing.

A test should pin down four things. First, a cancelled or failing upload onto an existing file leaves its contents and length unchanged and leaves no .tmp file in the folder. Second, a successful copy replaces the contents fully, including when the new file is shorter. Third, a copy onto a missing destination creates it. Fourth, a cancelled DownloadFile into an empty FileStream leaves that stream at length 0. A further case should seed a temporary file with a last write time older than a day and check that the next transfer to that destination removes it, while a fresh one stays.

@@ -2,7 +2,10 @@
  * Reads and writes files of a Windows host from this machine with the System.IO classes. Every
  * public method first passes its path through ToPath, which hands it with the host model to
  * CBPath.EscapePathEx, and works on the path that comes back. The cancellation source given to the
- * constructor is used only by the stream copies (downloads, uploads). Connect, Disconnect and
+ * constructor is used only by the stream copies (downloads, uploads). Uploads and downloads to a
+ * path go through a temporary file beside the destination, which takes the destination's place
+ * only once the copy is complete, so a failed or cancelled transfer leaves the destination as it
+ * was. Connect, Disconnect and
  * Dispose do nothing, so the methods need no call order and hold no state between calls.
  */
 using ServerManagerLibrary;
@@ -26,9 +29,21 @@
         private readonly HostModel hostModel;
         /// <summary>
         /// Shared with the caller: cancelling it stops a copy in progress, while every other method
-        /// runs to its end regardless.
+        /// runs to its end regardless. A cancelled upload or download to a path leaves its
+        /// destination as it was before the transfer started.
         /// </summary>
         private readonly CancellationTokenSource cts;
+        /// <summary>
+        /// The extension of the temporary files that uploads and downloads write before putting
+        /// them in place.
+        /// </summary>
+        private const string TemporaryExtension = ".tmp";
+        /// <summary>
+        /// Temporary files older than this are taken to be left over from a transfer that never
+        /// finished (the process ended during the copy) and are removed by the next transfer to
+        /// the same destination.
+        /// </summary>
+        private static readonly TimeSpan StaleTemporaryAge = TimeSpan.FromDays(1);
 
         public WindowsFileSystemService(HostModel hostModel, CancellationTokenSource cts)
         {
@@ -213,13 +228,16 @@
         public async Task<bool> UploadAsync(string fileName, string destinationUploadPath)
         {
             // The local file name is used as it is, and only the host-side path is mapped;
-            // DownloadAsync does the reverse.
+            // DownloadAsync does the reverse. The host-side file keeps its old contents, or stays
+            // absent, until the whole upload has arrived.
             await CopyAsync(fileName, ToPath(destinationUploadPath));
             return true;
         }
 
         public async Task<bool> DownloadAsync(string fileName, string downloadSourceFilePath)
         {
+            // The local file keeps its old contents, or stays absent, until the whole download has
+            // arrived.
             await CopyAsync(ToPath(downloadSourceFilePath), fileName);
             return true;
         }
@@ -242,8 +260,28 @@
             using (var source = new FileStream(ToPath(fullName), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 // The caller owns fs: it is written from its current position and is neither
-                // rewound nor closed here.
-                await source.CopyToAsync(fs, 81920, cts.Token);
+                // rewound nor closed here. When that position is its end, as with a new or
+                // appended file, a failed or cancelled copy cuts fs back to its former length so
+                // no partial download stays in it. Bytes overwritten inside fs cannot be restored
+                // and stay as written.
+                var appending = fs.CanSeek && fs.Position == fs.Length;
+                var start = appending ? fs.Position : 0;
+                try
+                {
+                    await source.CopyToAsync(fs, 81920, cts.Token);
+                }
+                catch when (appending)
+                {
+                    try
+                    {
+                        fs.SetLength(start);
+                    }
+                    catch (IOException)
+                    {
+                        // The error of the copy matters more than a failed clean-up.
+                    }
+                    throw;
+                }
             }
         }
 
@@ -261,15 +299,121 @@
             }
         }
 
+        /// <summary>
+        /// Copies source to destination through a temporary file in the destination's folder. The
+        /// destination is switched to the new contents only after every byte has been written and
+        /// flushed; a failed or cancelled copy deletes the temporary file and leaves the
+        /// destination (or its absence) as it was.
+        /// </summary>
         private async Task CopyAsync(string source, string destination)
         {
-            using (var from = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var to = new FileStream(destination, FileMode.Create, FileAccess.Write))
-            {
-                // FileMode.Create truncates an existing destination first. A cancelled token ends
-                // the copy with an OperationCanceledException, and the bytes already written stay
-                // in the destination.
-                await from.CopyToAsync(to, 81920, cts.Token);
+            string temporary = null;
+            try
+            {
+                using (var from = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // The source is opened first, so a missing source fails before anything is
+                    // created next to the destination.
+                    temporary = GetTemporaryPath(destination);
+                    RemoveStaleTemporaryFiles(destination);
+                    using (var to = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    {
+                        // A cancelled token ends the copy with an OperationCanceledException while
+                        // only the temporary file holds the bytes written so far.
+                        await from.CopyToAsync(to, 81920, cts.Token);
+                        // The data reaches the disk before the switch, so a crash right after it
+                        // cannot leave the destination naming contents that were never written.
+                        to.Flush(true);
+                    }
+                }
+                // A cancellation that arrives after the last block but before the switch still
+                // keeps the old destination.
+                cts.Token.ThrowIfCancellationRequested();
+                MoveIntoPlace(temporary, destination);
+            }
+            catch
+            {
+                if (temporary != null)
+                {
+                    TryDelete(temporary);
+                }
+                throw;
+            }
+        }
+
+        private static string GetTemporaryPath(string destination)
+        {
+            // The temporary file sits in the destination's own folder, so putting it in place is
+            // a rename within one volume or share rather than a second copy. Its name starts with
+            // a dot and ends with TemporaryExtension, so masks such as app_*.log or *.log do not
+            // pick up a transfer in progress, and a random part keeps two transfers to the same
+            // destination apart.
+            var fullPath = Path.GetFullPath(destination);
+            var directory = Path.GetDirectoryName(fullPath) ?? fullPath;
+            return Path.Combine(directory, GetTemporaryPrefix(fullPath) + Guid.NewGuid().ToString("N").Substring(0, 8) + TemporaryExtension);
+        }
+
+        private static string GetTemporaryPrefix(string destination)
+        {
+            return "." + Path.GetFileName(destination) + ".";
+        }
+
+        private static void MoveIntoPlace(string temporary, string destination)
+        {
+            if (File.Exists(destination))
+            {
+                // File.Replace swaps the contents in one step and keeps the destination's
+                // security settings rather than those of the temporary file. No backup copy is
+                // kept, and errors merging metadata do not fail a transfer whose data is complete.
+                File.Replace(temporary, destination, null, true);
+            }
+            else
+            {
+                File.Move(temporary, destination);
+            }
+        }
+
+        private static void RemoveStaleTemporaryFiles(string destination)
+        {
+            var fullPath = Path.GetFullPath(destination);
+            var directory = Path.GetDirectoryName(fullPath);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return;
+            }
+            var limit = DateTime.UtcNow - StaleTemporaryAge;
+            try
+            {
+                foreach (var file in Directory.EnumerateFiles(directory, GetTemporaryPrefix(fullPath) + "*" + TemporaryExtension))
+                {
+                    // Younger files may belong to a transfer still running in another process.
+                    if (File.GetLastWriteTimeUtc(file) < limit)
+                    {
+                        TryDelete(file);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // Tidying up is best effort and must not stop the transfer itself.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A temporary file that cannot be removed must not hide the error of the copy.
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
